The touristic options screen lets players change the field of view in steps, flip distortion correction and sticky screen, and pick a head tracking mode. Once they have experimented, there is no way to get back to the settings they started with. They have to remember the old fov number and the old toggle states and click their way back by hand. We want a revert control on this screen that puts every option back to what it was when the screen opened. The controls and the fov label should show the restored values at once, and nothing should be saved until play is pressed.

Right now the screen only moves forward. Each action callback writes straight into Core. The fov buttons call update_fov with -10, -1, +1 or +10 and then refresh the label. The distortion correction and sticky screen callbacks copy toggle.isOn into Core. The three head tracking callbacks set headtracking_mode and call sync_headtracking_mode. Nothing records what the values were when the screen opened, so there is nothing to go back to. Saving happens only in the on_play callback through save_storable. That means a revert that touches only Core's in-memory values fits the existing flow. Pressing play afterwards saves the restored values, and leaving without play behaves as it does today.

The snapshot belongs in init, which runs from on_start right after init_advertisement. By that point Core holds the stored settings. That is the same state init_text reads when it first fills the label, so "the values when the screen opened" means exactly what the user first saw. I keep four fields: the fov, the two booleans and the head tracking mode. Taking the snapshot in on_awake instead would also work. But the label is first drawn in Start, and pairing the snapshot with that first draw is the clearest choice.

Restoring the fov is the awkward part, because Core offers no setter here, only update_fov with a step. I pass the difference between the remembered fov and the current one, initial_fov minus Core's fov. That reuses whatever clamping or side effects update_fov already has and adds no new entry point into Core. I store the fov as a float because update_fov takes float steps. Afterwards update_fov_text redraws the label, which still shows 180 minus the fov.

Toggles are the second problem. The action callbacks receive the toggle's GameObject only when it is clicked. The *_start callbacks receive it once at startup. I don't know the scene names of those toggles, so I can't look them up the way sync_headtracking_mode looks up the head tracking buttons with GameObject.Find. Instead, the two start callbacks keep a reference to the toggle they were handed. The revert writes the remembered boolean into Core first and then sets isOn on the kept toggle. Setting isOn probably fires the toggle's value-changed event, which would reach on_distotion_correction or on_sticky_screen. Those only copy isOn back into Core, and Core already holds that value, so the echo is harmless. If a start callback never ran, the reference is null and only Core is restored.

Head tracking is simple. I set headtracking_mode back and call sync_headtracking_mode. That function already reapplies all three start handlers, so exactly one button shows its image.

The control is wired through the same EventManager key pattern as everything else. A new "on_revert_options" callback sits next to on_play. Scenes need a button with that event name to use it. Scenes without one are unaffected, and every existing callback, label rule and the navigation to touristic_advertisement stay exactly as they are. The header comment lists the registered callbacks and what Start does, so I extend it to mention the revert control and the snapshot.

Here is an example. The screen opens with fov 60, so the label reads 120. The user presses +10 twice, giving fov 80 and label 100. Today there is no way back except pressing -10 twice from memory. With the change, revert calls update_fov(60 - 80), a step of -20. That gives fov 60 and label 120 again. Another example: the screen opens with Simple head tracking and sticky screen off. The user picks Rich and switches sticky on. Revert sets the mode back to Simple, and only the simple button's image is enabled. use_sticky_screen goes back to false and the kept toggle is unchecked.

A test should load the touristic_options level and record the fov, toggles and mode. It should then fire the fov, toggle and head tracking events, fire on_revert_options, and check that Core's values, the label text, the toggle states and the enabled images all match the recorded ones. It should also check that reverting with no changes leaves everything as it was.

@@ -1,7 +1,8 @@
 /*
- * Options screen backed by Core. Awake registers callbacks for play, field of view steps,
+ * Options screen backed by Core. Awake registers callbacks for play, revert, field of view steps,
  * distortion correction, sticky screen and three head tracking buttons, and Start initializes
- * advertising and the fov label. Each *_start callback copies a Core value into its control, and
+ * advertising and the fov label and remembers the options as they were when the screen opened,
+ * so revert can restore them. Each *_start callback copies a Core value into its control, and
  * each action callback writes the control's state or a fixed value back into Core. The head
  * tracking buttons act as one group: after any choice, only the selected mode's button image is
  * shown.
@@ -31,6 +32,8 @@
     void init()
     {
         Core.get_instance().init_advertisement();
+        
+        this.remember_initial_options();
         
         this.init_text();
     }
@@ -49,6 +52,16 @@
 			}
 		);
 		
+        // Puts every option back to the value it had when the screen opened; nothing is saved
+        // until play is pressed.
+        EventManager.get_instance().add_callback(
+			"on_revert_options",
+            (data) =>
+            {
+                this.revert_options();
+            }
+        );
+		
         // The four fov callbacks pass steps of -10, -1, +1 and +10 to Core and then refresh the
         // label so it matches the new value.
         EventManager.get_instance().add_callback(
@@ -118,6 +131,7 @@
                 UnityEngine.UI.Toggle toggle = button.GetComponent<UnityEngine.UI.Toggle>();
                 if(toggle != null) {
                     toggle.isOn = Core.get_instance().use_distortion_correction;
+                    this.distortion_correction_toggle = toggle;
                 }
             }
         );
@@ -147,6 +161,7 @@
                 UnityEngine.UI.Toggle toggle = button.GetComponent<UnityEngine.UI.Toggle>();
                 if(toggle != null) {
                     toggle.isOn = Core.get_instance().use_sticky_screen;
+                    this.sticky_screen_toggle = toggle;
                 }
             }
         );
@@ -193,6 +208,44 @@
 			"on_head_track_nothing_start",
             this.on_head_track_nothing_start
         );
+    }
+    
+    // options as they were when the screen opened
+    float initial_fov;
+    bool initial_distortion_correction;
+    bool initial_sticky_screen;
+    VRUtils.VRHeadTrakingMode initial_headtracking_mode;
+    
+    // toggles handed to the *_start callbacks, kept so revert can refresh them
+    UnityEngine.UI.Toggle distortion_correction_toggle;
+    UnityEngine.UI.Toggle sticky_screen_toggle;
+    
+    void remember_initial_options()
+    {
+        this.initial_fov = Core.get_instance().fov;
+        this.initial_distortion_correction = Core.get_instance().use_distortion_correction;
+        this.initial_sticky_screen = Core.get_instance().use_sticky_screen;
+        this.initial_headtracking_mode = Core.get_instance().headtracking_mode;
+    }
+    
+    void revert_options()
+    {
+        // update_fov takes a step, so the step is the distance back to the remembered value.
+        Core.get_instance().update_fov(this.initial_fov - Core.get_instance().fov);
+        this.update_fov_text();
+        
+        Core.get_instance().use_distortion_correction = this.initial_distortion_correction;
+        if(this.distortion_correction_toggle != null) {
+            this.distortion_correction_toggle.isOn = this.initial_distortion_correction;
+        }
+        
+        Core.get_instance().use_sticky_screen = this.initial_sticky_screen;
+        if(this.sticky_screen_toggle != null) {
+            this.sticky_screen_toggle.isOn = this.initial_sticky_screen;
+        }
+        
+        Core.get_instance().headtracking_mode = this.initial_headtracking_mode;
+        this.sync_headtracking_mode();
     }
     
     // texts
